Once food is done, the oven gives the player almost no feedback about burning. The health bar drops to empty the moment cooking finishes, so nothing shows how long the food stays safe. When the food does burn, the oven keeps the normal done mesh, and the player only finds out by taking the item out.

I want two optional cues, set per oven in the inspector:
- The bar drains from full to empty during the burn window.
- A separate mesh appears once the food has burnt.

Ovens with neither option set must behave exactly as they do now.

Right now `finishTimer` runs when the cooking countdown ends. It sets `healthBar.value` to 0, switches to DONE, calls `setMesh`, plays the done sound and starts `startBurning`. That coroutine starts the blinking image and waits `WaitForSeconds(stateManager.microwaveTime)`. Then it sets `finishedItem` to `Item.BURNT` and stops blinking.

The comment above that assignment says it plainly: the state stays DONE, so the oven looks finished but hands out BURNT. During the burn window the only signal is the blinking image. After the food burns, even that stops. The player cannot tell a safe oven from a ruined one.

I want to surface both moments using the two things this class already drives, the health bar and the mesh.

For the burn window, the bar should fill to 1 as soon as the food is done and drain toward 0 as the burn deadline nears. `WaitForSeconds` gives no chance to update anything while it waits. So when the option is on, I replace it with a loop that yields `null` each frame and subtracts `Time.deltaTime` from a local remaining time. It writes `remaining / burnTime`, clamped at zero with `Mathf.Max`, into `healthBar.value`.

I keep this inside the coroutine instead of moving it into `Update` next to the cooking countdown. The reason is that `removeCookedFood`, `removeFoodAndCombine` and `resetOven` all stop burning with `StopAllCoroutines`. Keeping the countdown in the coroutine means that same call also stops the bar, with no extra flag to keep in sync.

The burn duration is still read from `stateManager.microwaveTime` once, when the coroutine starts. That keeps the existing comment true, and the length of the burn window does not change. If that value is zero or less, I fall back to the plain `WaitForSeconds` path. This avoids dividing by zero and keeps today's timing for that case exactly.

The order of the bar writes matters. `finishTimer` sets the bar to 0 and then calls `StartCoroutine`. The coroutine body runs synchronously up to its first yield, so it sets the bar to 1 in the same frame. On later frames the cooking branch of `Update` does not touch the bar, because `finishTimer` has already set `timerOn` to false.

The one new consequence is on removal. Today the bar is already 0 when food is taken out of a DONE oven. With the countdown on, it could be halfway down. So `removeCookedFood` and `removeFoodAndCombine` must both set `healthBar.value` back to 0 after stopping the coroutine. Otherwise an emptied oven would show a frozen partial bar. `resetOven` already sets the bar to 0, so it needs nothing.

For the burnt look, `CookingState` only has OFF, COOKING and DONE. Adding a BURNT value would reach into the enum and into the `switch` on `cookingState` in `PlayerController`, which probably expects DONE for any removable food. So I leave the state alone. Instead, the DONE case of `setMesh` looks at `finishedItem`. If it is `Item.BURNT` and a `burntMesh` is assigned, it shows that mesh; otherwise it shows `doneMesh` as before.

`startBurning` calls `setMesh` right after assigning BURNT, so the mesh changes at the moment of burning. After that, `removeCookedFood` and `removeFoodAndCombine` set the state to OFF before calling `setMesh`, so the off mesh comes back. In `resetOven`, `setMesh` runs with the state already OFF, so it does not matter that `finishedItem` is cleared afterwards.

Both additions are serialized fields with neutral defaults: a null `burntMesh` and `showBurnCountdown` false. Existing prefabs and scenes pick up those defaults, so an oven nobody reconfigures behaves as it does now. Without the countdown flag, the coroutine takes the same `WaitForSeconds` path. The only extra work is a `setMesh` call after burning, which re-assigns `doneMesh` when no burnt mesh is set, so nothing visible changes.

Here is a concrete case with `microwaveTime` at 4. Today, when cooking ends the bar reads 0, the oven shows `doneMesh` and blinks for 4 seconds, then quietly switches to handing out BURNT with no visible change. With the countdown on, the bar reads 1 when cooking ends, about 0.75 after one second, 0.5 after two and 0 at four. With a burnt mesh assigned, the oven then swaps to it.

If the player takes the food out at the two-second mark, the coroutine stops and the bar goes from 0.5 to 0. The hat gets the cooked item, not BURNT, just as today.

The header comment describes the cycle and claims that the mesh always matches `cookingState`. After this change the DONE mesh also depends on whether the food has burnt, so I update that description. I also fix the comment in `startBurning` that says the oven looks finished after burning.

Tests in play mode should check the following:
- With the countdown on, the bar reads 1 right after DONE and falls steadily to 0 by the burn time.
- With the countdown on, a zero `microwaveTime` goes straight to BURNT without errors.
- Removing or resetting the oven mid-window leaves the bar at 0 and `finishedItem` not burnt.
- The burnt mesh appears only when assigned, and the off mesh returns after removal.
- With both options unset, the bar stays at 0 through the burn window and the mesh never leaves `doneMesh`.

@@ -2,8 +2,9 @@
  * Runs one oven's cook cycle. startCookingItem swaps an accepted item for its cooked result and
  * starts a countdown. Update drains the countdown each frame and fills the health bar. finishTimer
  * then switches to DONE, plays a sound and starts a coroutine that marks the food BURNT after
- * another microwaveTime unless removal or reset stops it first. Every state change is followed by
- * setMesh so the shown mesh matches cookingState.
+ * another microwaveTime unless removal or reset stops it first. With showBurnCountdown set, the
+ * health bar drains over that burn window. Every state change is followed by setMesh so the shown
+ * mesh matches cookingState, with burntMesh (when assigned) standing in for doneMesh once burnt.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,13 @@
     [SerializeField] private Mesh offMesh;
     [SerializeField] private Mesh cookingMesh;
     [SerializeField] private Mesh doneMesh;
+    // Optional mesh shown while DONE once the food has burnt. Left empty, doneMesh stays.
+    [SerializeField] private Mesh burntMesh;
     private MeshFilter meshFilter;
 
     private HealthBar healthBar;
+    // When set, the health bar drains from full to empty while DONE food waits to burn.
+    [SerializeField] private bool showBurnCountdown;
 
     private bool timerOn;
     private float currentTimer;
@@ -90,6 +95,8 @@
         finishedItem = Item.NONE;
         setMesh();
         blinkingImage.stopBlinking();
+        // The burn countdown may have left the bar partly full.
+        healthBar.value = 0f;
     }
 
     public void removeFoodAndCombine() {
@@ -99,6 +106,8 @@
         finishedItem = Item.NONE;
         setMesh();
         blinkingImage.stopBlinking();
+        // The burn countdown may have left the bar partly full.
+        healthBar.value = 0f;
     }
 
     public void deleteOven() {
@@ -122,14 +131,30 @@
     private IEnumerator startBurning() {
         blinkingImage.startBlinking();
         // The burn delay uses the same microwaveTime as cooking, read when the coroutine starts.
-        yield return new WaitForSeconds(stateManager.microwaveTime);
-        // The state stays DONE, so the oven looks finished but now hands out BURNT.
+        float burnTime = stateManager.microwaveTime;
+        if (showBurnCountdown && burnTime > 0f) {
+            // Count down frame by frame so the bar shows how long the food stays safe.
+            float remaining = burnTime;
+            healthBar.value = 1f;
+            while (remaining > 0f) {
+                yield return null;
+                remaining -= Time.deltaTime;
+                healthBar.value = Mathf.Max(0f, remaining / burnTime);
+            }
+            healthBar.value = 0f;
+        } else {
+            yield return new WaitForSeconds(burnTime);
+        }
+        // The state stays DONE; setMesh swaps in burntMesh, when assigned, to show the food
+        // now comes out BURNT.
         finishedItem = Item.BURNT;
+        setMesh();
         blinkingImage.stopBlinking();
     }
 
 
     private void finishTimer() {
+        // startBurning refills the bar right away when showBurnCountdown is set.
         healthBar.value = 0f;
         timerOn = false;
         cookingState = CookingState.DONE;
@@ -148,7 +173,12 @@
                 meshFilter.mesh = cookingMesh;
                 break;
             case CookingState.DONE:
-                meshFilter.mesh = doneMesh;
+                // Burnt food gets its own mesh when one is assigned, otherwise doneMesh stays.
+                if (finishedItem == Item.BURNT && burntMesh != null) {
+                    meshFilter.mesh = burntMesh;
+                } else {
+                    meshFilter.mesh = doneMesh;
+                }
                 break;
             // An unknown state only logs, leaving the current mesh in place.
             default:
